The single-photo print check only confirms that the PDF has one page. A blank or photo-less page would still pass. Printing one photo should be checked as closely as printing both: the page must carry the current note and exactly one image.

The two-photo print test does three things. It sets a note that is unique by clock ticks. It checks with pdftotext that each page carries that note. It counts the image lines that pdfimages -list reports. The preview-and-print test sends printMenuItem and then asserts only "Pages:           1" on the pdfinfo output. A single print that lost its photo, or its note, would still give a one-page PDF, so this path is barely checked. Today a page with no image and no text gives a pdfinfo of one page and passes. With the sharper checks, the same page fails, because pdfimages lists 0 images and the note text is missing.

The image count is an inline Run("pdfimages", ...) expression that filters on " image ". Copying it into a second test would duplicate the filter. I prefer to lift it into a small static helper that returns the count. The two-photo test then asserts Assert.Equal(2, ...) through that helper, which keeps the same check against the same number. The single-photo test asserts 1. The pdftotext check in the single case needs no page splitting: the PDF has already been asserted to have one page, so checking that the whole text contains the note is enough.

The note has to be set before the print, and it uses the same "note" + Ticks form, so text left over from an earlier run cannot match. I set it after the first preview and just before the print click. The preview then still runs with whatever note the fresh app holds. This also means the later preview runs with the new note, which it should handle the same way. That printMenuItem renders the note the way the both-photos print does is probably true, given how the settings are shared, but the new assertion will show it either way.

The existing checks stay as they are: the page-count assertion, the PDF deletion and the second preview are untouched. The helper relies on Run returning output for a PDF that pdfinfo has already accepted. If pdfimages failed, Run would return null, and the helper would throw rather than quietly pass.

@@ -73,9 +73,17 @@
             // carry the note.
             string[] pages = Run("pdftotext", "\"" + pdf + "\" -").Split('\f');
             Assert.All(pages.Take(2), page => Assert.Contains(note, page));
-            // Counts the pdfimages list lines that describe an image: one photo per page.
-            Assert.Equal(2, Run("pdfimages", "-list \"" + pdf + "\"").Split('\n').Count(l => l.Contains(" image ")));
+            // One photo per page.
+            Assert.Equal(2, ImageCount(pdf));
             File.Delete(pdf);
+        }
+
+        /// <summary>
+        /// Counts the pdfimages list lines that describe an image.
+        /// </summary>
+        static int ImageCount(string pdf)
+        {
+            return Run("pdfimages", "-list \"" + pdf + "\"").Split('\n').Count(l => l.Contains(" image "));
         }
 
         static void PreviewShowsOnePage()
@@ -97,9 +105,14 @@
             // A preview before and after a real print must each show exactly one page.
             PreviewShowsOnePage();
             DateTime start = DateTime.Now.AddSeconds(-1);
+            string note = "note" + DateTime.Now.Ticks;
+            AppSettings.Note = note;
             App.Post(() => App.Click("printMenuItem"));
             string info, pdf = PrintedPdf(start, out info);
             Assert.Contains("Pages:           1", info);
+            // The single page must carry the note and the one photo.
+            Assert.Contains(note, Run("pdftotext", "\"" + pdf + "\" -"));
+            Assert.Equal(1, ImageCount(pdf));
             File.Delete(pdf);
             PreviewShowsOnePage();
         }
